The topic dialog spells out the full forum page address twice, once for index stocks and once for all others, and the two copies differ only in the forum ID. The position of the hidden topic ID column is also a bare number repeated where the table is filled, where a row is preselected and where the address is made. A change to the address or the column order has to be repeated by hand in each place, and a missed one fails silently. Please state each of these facts once, with no change in which row is selected or which page opens.

The selection handler has two branches, and each one builds a complete address. Both start from the ForumBase setting with the same fallback, append the same page path, then the user ID, the forum ID and the topic ID. The only thing that really depends on the kind of stock is the forum ID: the fixed "dpzw" for an index, or securityID for anything else. Everything else is a copy, including the fallback base, so a correction to one branch can easily miss the other.

The second repetition is quieter. The number 2 means "topic ID" in four expressions: the row fill in OnLoad, the comparison in the binding handler, and the last part of each address. Nothing ties them together except comments. If the columns were ever reordered and one of these were forgotten, the code would still compile. It would then compare a title with an ID, or send a title as the topic ID, and the only symptom would be a wrong page or a row that is not preselected.

I want one place that knows how an address is put together and one that knows how to get a topic ID out of a grid row. The first becomes BuildTopicUrl, which takes a topic ID, picks the forum ID with a single conditional and concatenates once. The second becomes GetTopicID, which takes a row. The selection handler then only checks that something is selected and navigates, and the binding handler compares the result of GetTopicID with currentID.

A smaller fix would be to choose the forum ID at the top of the selection handler and keep the concatenation there. That removes the duplicated address but leaves the handler mixing grid access with address building, and the binding handler would still reach for the ID cell by number. Since both handlers need the ID, a shared reader is worth its few lines, and passing the ID into the address builder keeps that builder free of any knowledge of the grid.

For the column positions I considered asking the hidden column object for its own index instead of holding a number. I am wary of that: the grid is bound to a table after its columns have been set up, and with automatic column generation the control can probably replace its column objects while binding, which would leave a field pointing at a detached column. A constant position carries no such risk and is exactly what the present code relies on, so I name the three positions DateIndex, TitleIndex and TopicIDIndex and use them for filling the table as well.

Take a stock that is not an index, with security ID "600000", topic "8" selected and, say, user ID 42. Today the else branch produces an address whose query reads topic.userid=42&topic.forumid=600000&topic.id=8. With the new code forumID is "600000", topicID is "8", and the same pieces are joined in the same order, so the query is character for character the same. For an index stock with the same user and topic, today's first branch gives topic.forumid=dpzw in the middle, and IndexForumID supplies that same text.

The binding handler has two modes, and both must survive. With an empty currentID it marks the first row as selected if there is one. Otherwise it walks the rows, and on the first match sets the current cell and scrolls to that row. I give the empty case an early return, so the search no longer has to sit inside an else block. The loop runs over the rows themselves, because the row is what GetTopicID needs, and the scroll position comes from row.Index.

As an example, suppose the rows hold topics "9", "8" and "7" and currentID is "8". Now the loop stops at i = 1, sets the current cell to the first cell of that row and scrolls to row 1. With the new loop the second row matches, its Index is 1, and the same two assignments happen with the same values. If currentID were "5", neither version finds a match and neither touches the selection explicitly, so whatever the grid does by itself remains in force.

Setting the current cell can raise the selection event while the loop is still on the stack, and that event navigates the browser. This matters slightly more when enumerating rows than when counting with an index. The handler returns straight after scrolling, though, so the enumeration never continues past a selection change. Selection order is also unchanged: current cell first, then scrolling.

The fallback for the ForumBase setting has to stay inside the parentheses, since the null-coalescing operator binds more loosely than the plus sign. I keep that expression whole in BuildTopicUrl. The setting is still read on every selection, so a value changed while the dialog is open would still take effect at the next selected row. The stock's index flag is likewise still read each time, not stored at construction.

The constructor and everything public keep their form, which matters because the chart code opens this dialog with a topic ID, the stock ID, the stock data and its remoting object. The new members are all private. The comment in OnLoad that speaks of indexes 0 to 2 would be out of date once the positions have names, so it should explain instead why those positions suit the table: its columns are created from the grid's columns in order. The comment about the fixed forum ID moves along with the choice it describes.

A test should pin the outcomes, not the helpers. An existing test already constructs the dialog with topic "8" and stock "600000", which is a natural starting point. Worth checking are that the row with the requested ID becomes current, that an empty ID selects the first row, and that an unknown ID raises nothing. The address is harder to observe, because it goes directly to the browser control; if it can be captured there, one index stock and one ordinary stock cover both forum IDs.

@@ -20,6 +20,16 @@
 
     public class DefineNewsMineView : FrmDialogBase
     {
+        /// <summary>
+        /// Column positions, shared by the grid and the DataTable bound to it.
+        /// </summary>
+        private const int DateIndex = 0;
+        private const int TitleIndex = 1;
+        private const int TopicIDIndex = 2;
+        /// <summary>
+        /// Forum ID used for every index stock.
+        /// </summary>
+        private const string IndexForumID = "dpzw";
         private IContainer components = null;
         private DataGridView dataGridView1;
         /// <summary>
@@ -58,6 +68,20 @@
             this.remoting = remoting;
         }
 
+        /// <summary>
+        /// Builds the address of the forum page that shows the given topic.
+        /// </summary>
+        private string BuildTopicUrl(string topicID)
+        {
+            // Index stocks use a fixed forum ID; other stocks use the security ID passed to the
+            // constructor.
+            string forumID = this.sd.Get<StockInfo>().IsIndex ? IndexForumID : this.securityID;
+            // The ForumBase setting is used when present; otherwise the fixed address is the
+            // fallback base.
+            return (Client.ClientSettings.Get("ForumBase") ?? "http://203.0.113.10:8080") + "/briteza.freeversion/mine.shtml?topic.userid=" + this.remoting.Identity.UserID
+                + "&topic.forumid=" + forumID + "&topic.id=" + topicID;
+        }
+
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             if (this.currentID == string.Empty)
@@ -66,21 +90,18 @@
                 {
                     this.dataGridView1.Rows[0].Selected = true;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+                return;
+            }
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (GetTopicID(row) == this.currentID)
                 {
-                    // Cells[2] is the hidden ID column, filled from message.ID in OnLoad.
-                    if (this.dataGridView1.Rows[i].Cells[2].Value.ToString() == this.currentID)
-                    {
-                        // In full-row select mode, setting CurrentCell selects the row and fires
-                        // SelectionChanged, which loads that topic. The scroll line below brings
-                        // the row into view.
-                        this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[0];
-                        this.dataGridView1.FirstDisplayedScrollingRowIndex = i;
-                        return;
-                    }
+                    // In full-row select mode, setting CurrentCell selects the row and fires
+                    // SelectionChanged, which loads that topic. The scroll line below brings
+                    // the row into view.
+                    this.dataGridView1.CurrentCell = row.Cells[0];
+                    this.dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
                 }
             }
         }
@@ -89,20 +110,7 @@
         {
             if (this.dataGridView1.SelectedRows.Count != 0)
             {
-                string url = null;
-                // Index stocks use the fixed forum ID "dpzw"; other stocks use the security ID
-                // passed to the constructor.
-                if (this.sd.Get<StockInfo>().IsIndex)
-                {
-                    // The ForumBase setting is used when present; otherwise the fixed address is
-                    // the fallback base.
-                    url = (Client.ClientSettings.Get("ForumBase") ?? "http://203.0.113.10:8080") + "/briteza.freeversion/mine.shtml?topic.userid=" + this.remoting.Identity.UserID + "&topic.forumid=dpzw&topic.id=" + this.dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
-                }
-                else
-                {
-                    url = (Client.ClientSettings.Get("ForumBase") ?? "http://203.0.113.10:8080") + "/briteza.freeversion/mine.shtml?topic.userid=" + this.remoting.Identity.UserID + "&topic.forumid=" + this.securityID + "&topic.id=" + this.dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
-                }
-                this.webBrowser1.Navigate(url);
+                this.webBrowser1.Navigate(this.BuildTopicUrl(GetTopicID(this.dataGridView1.SelectedRows[0])));
             }
         }
 
@@ -113,6 +121,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the topic ID from the hidden ID column, filled from message.ID in OnLoad.
+        /// </summary>
+        private static string GetTopicID(DataGridViewRow row)
+        {
+            return row.Cells[TopicIDIndex].Value.ToString();
         }
 
         private void InitializeComponent()
@@ -198,11 +214,11 @@
             foreach (LatestMessage message in this.latestMessages.Topics)
             {
                 DataRow row = this.dt.NewRow();
-                // Values are written by index 0–2, matching the grid's column order: date, title,
-                // hidden ID.
-                row[0] = message.PDateTime;
-                row[1] = message.TitleName;
-                row[2] = message.ID;
+                // The table's columns were created from the grid's columns in order, so the same
+                // positions apply to both.
+                row[DateIndex] = message.PDateTime;
+                row[TitleIndex] = message.TitleName;
+                row[TopicIDIndex] = message.ID;
                 this.dt.Rows.Add(row);
             }
             // Assigning the data source raises DataBindingComplete, which performs the initial row
